In the source rows of a serial device, the name box and the stored name can end up disagreeing. Erasing a name with backspace leaves the box empty, while the source silently keeps the last remaining letter as its name. An emptied box should mean that the source keeps the name it had before the user started typing. Once the user leaves the box or closes the details dialog, the box should show the name that is really stored. Typing only surrounding spaces should no longer mark the project as unsaved, because the name has not changed.

The name box in each source row writes to the stored audio source on every text change. The handler trims the text, ignores it when nothing is left, and otherwise stores the trimmed text, calls SetSaved(false) and calls UpdateSources. The rule for blank text is meant to protect the old name, and its comment says that the old name stays. That holds only if the text goes from full to empty in one step.

Backspace does not work like that. Take a source named CD. The first backspace leaves C, which is not blank, so C is stored. The second leaves an empty string, which is ignored. The box is now empty and the stored name is C. The user never chose that name, and nothing in the row shows that it is there. With a longer name the result is the same: whatever single character survived last becomes the name.

The second half of the problem is that nothing ever writes the stored name back to the box after construction. An empty box stays empty for as long as the panel lives, and a box holding CD followed by a space keeps the space although the handler stored CD. The box is the only place in the row where the name appears, so it ought to be trustworthy once the user has finished with it.

The cause of the first half is that the handler knows only the current text and the current stored name, and the latter has already been overwritten by the intermediate keystrokes. To go back to the right name, each row has to remember the name that held before typing began. I keep that beside the source and the box in a small private SourceRow class, and put that object in the Tag of both the box and the button.

I considered storing the name only when the box loses focus, which would remove the intermediate values altogether. However, the handler calls UpdateSources on each change, so whatever that refreshes probably follows the typing today, and a save made while the cursor is still in the box would then miss the latest text. Keeping the live write and correcting only the blank case disturbs less.

I also considered restoring the name only on Leave. That would leave C in the table while the empty box still has focus, and a save triggered from a menu or shortcut at that moment could write it out. So the correction belongs in tName_TextChanged: blank text stores SettledName straight away, and Leave only has to bring the box into line with what is stored.

For CD erased by two backspaces, the new lines give this. The first keystroke stores C, as now. The second yields an empty trimmed text, so the name becomes SettledName, which is CD, and CD is stored again. The box stays empty while it has focus, so the user can type a replacement without text jumping in. On leaving, ShowStoredName puts CD back in the box.

For CD with a space typed after it, the present lines trim to CD, store the identical value, mark the project unsaved and update the sources. In the new lines StoreName compares first and returns when the name is equal, so neither call happens, and Leave turns the box text back into CD. The comparison is also needed for the blank case: selecting CD and deleting it in one go has no effect on the stored name today, and it must not start marking the project unsaved merely because the same name is written back.

In the backspace case the project does remain marked unsaved after the name returns to CD, because C really was stored for a moment. I accept that. The form's flag is a simple call with a boolean, and I do not want to clear it from here, since other unsaved work may exist.

The details button needs attention because the dialog receives the same audio source object and may well be able to change its name. If it does, a remembered name from before the dialog would be wrong, and blanking the box later would undo the rename. So btnDetails_Click calls ShowStoredName after ShowDialog returns, which refreshes both the box and SettledName. I do not mark the project unsaved there; the present handler does not either, and whether the dialog should is a separate question.

The handlers now use the source object held by the row instead of looking it up through mOutput.mDevices and mSources. The button already worked on the object in this way. It matters more for Leave, which can also fire while a panel is being torn down, when the device at mIndex may already be gone and a lookup could throw. The cast to TTAudioSource is the one the details handler already applied to the button's Tag.

Writing the box from code raises TextChanged, so ShowStoredName sets mCodeEvent around the assignment just as the constructor keeps it set while it fills the boxes. The flag therefore stops being a constructor-only matter, and both comments that describe it that way have to say so. SettledName is updated in the same method, so each visit to the box starts from the name that the previous one left behind.

The constructor keeps its parameters, so the panels for IP, uncontrolled, flasher and RS232 outputs, which all create this control with an output, the form and an index, need no change. The label, the size, the 20-character limit and the tooltip of the box are unaffected. One edge case is a source whose stored name is already blank: typing and then erasing takes it back to blank, which is consistent with returning to the name it had.

A test should build a row for a source named CD and set the box text to C and then to an empty string, expecting the stored name to be C and then CD, and the box to read CD after focus leaves. It should also check that a trailing space triggers no unsaved mark, that a real rename such as Tape is stored and survives Leave, and that erasing during a later visit returns to Tape and not CD. A last check should change the source's name during the details dialog and expect the box to follow.

@@ -3,8 +3,9 @@
  * source with a name box and a details button. Name edits are written straight into the form's
  * DoIP audio source table. Delete removes the device's sources from that table and from the
  * selected interface, then asks the grandparent output control to rebuild. Edit opens a record
- * form and, on OK, replaces the library type with its result. mCodeEvent keeps the constructor's
- * own text assignments from counting as edits.
+ * form and, on OK, replaces the library type with its result. mCodeEvent keeps the panel's own
+ * text assignments from counting as edits. A name box that is emptied gives its source back the
+ * name it had before typing began, and a box shows the stored name again once it is left.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -31,13 +32,37 @@
         private int mIndex;
         private ToolTip mTooltip;
 
+        /// <summary>
+        /// What belongs to one source row. The name box and the details button both carry it in
+        /// their Tag.
+        /// </summary>
+        private class SourceRow
+        {
+            public readonly TTAudioSource Source;
+            public readonly TextBox Box;
+
+            /// <summary>
+            /// The name the source had before the current typing began. Every keystroke is stored,
+            /// so the source itself no longer knows it by the time the box is empty.
+            /// </summary>
+            public string SettledName;
+
+            public SourceRow(TTAudioSource source, TextBox box)
+            {
+                Source = source;
+                Box = box;
+                SettledName = source.Name;
+            }
+        }
+
         #endregion Variables
 
         #region Private properties
 
         /// <summary>
-        /// Stays true while the constructor fills the text boxes, so tName_TextChanged ignores
-        /// those assignments. It is cleared as the constructor's last step.
+        /// True while the panel itself fills a text box, so tName_TextChanged ignores those
+        /// assignments. The constructor clears it as its last step, and ShowStoredName sets it
+        /// again for the length of its own assignment.
         /// </summary>
         private bool mCodeEvent = true;
 
@@ -84,15 +109,18 @@
                 lbl.AutoSize = true;
                 pnl.Controls.Add(lbl);
 
+                var src = (TTAudioSource)FrmMain.DoipTableManager.DoipTable.Audsources[mOutput.mDevices[mIndex].mSources[i]];
                 var tbx = new TextBox();
-                tbx.Text = (FrmMain.DoipTableManager.DoipTable.Audsources[mOutput.mDevices[mIndex].mSources[i]]).Name;
+                tbx.Text = src.Name;
                 // The box sits 1 pixel right of the label, and the button sits 5 pixels right of
                 // the box.
                 tbx.Location = new Point(lbl.Right + 1, 3);
                 tbx.Size = new Size(55, 20);
-                // The row position lets the handler find the matching entry in mSources.
-                tbx.Tag = i;
+                // The row gives the handlers the source and the name to fall back on.
+                var row = new SourceRow(src, tbx);
+                tbx.Tag = row;
                 tbx.TextChanged += tName_TextChanged;
+                tbx.Leave += tName_Leave;
                 tbx.MaxLength = 20;
                 mTooltip.SetToolTip(tbx, "Enter a name for this AUDIO SOURCE");
                 pnl.Controls.Add(tbx);
@@ -102,9 +130,9 @@
                 btn.Location = new Point(tbx.Right + 5, 1);
                 btn.Size = new Size(75, 24);
                 btn.UseVisualStyleBackColor = true;
-                // The button carries the audio source object itself, which the details dialog
-                // receives.
-                btn.Tag = FrmMain.DoipTableManager.DoipTable.Audsources[mOutput.mDevices[mIndex].mSources[i]];
+                // The button carries the same row, so its handler can pass the audio source to the
+                // details dialog and refresh the name box afterwards.
+                btn.Tag = row;
                 btn.Click += btnDetails_Click;
                 pnl.Controls.Add(btn);
                 flpSources.Controls.Add(pnl);
@@ -119,23 +147,55 @@
         private void tName_TextChanged(object sender, EventArgs e)
         {
             if (mCodeEvent) return;
-            var tb = (TextBox)sender;
-            var index = (int)tb.Tag;
-
-            // Blank or whitespace-only text is ignored and the old name stays. Otherwise the
-            // trimmed text is stored, so "  CD " becomes "CD".
-            if (!tb.Text.Trim().Equals(""))
-            {
-                (FrmMain.DoipTableManager.DoipTable.Audsources[mOutput.mDevices[mIndex].mSources[index]]).Name = tb.Text.Trim();
-                FrmMain.SetSaved(false);
-                FrmMain.UpdateSources();
-            }
+            var row = (SourceRow)((TextBox)sender).Tag;
+
+            // The trimmed text is stored, so "  CD " becomes "CD". Blank or whitespace-only text
+            // brings back the name from before the typing. Erasing "CD" with backspace stores "C"
+            // on the way, and that leftover must not become the name.
+            var name = row.Box.Text.Trim();
+            if (name.Equals(""))
+            {
+                name = row.SettledName;
+            }
+            StoreName(row, name);
+        }
+
+        private void tName_Leave(object sender, EventArgs e)
+        {
+            ShowStoredName((SourceRow)((TextBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// Stores the name in the audio source. A name equal to the stored one is no edit and
+        /// leaves the saved state alone.
+        /// </summary>
+        private void StoreName(SourceRow row, string name)
+        {
+            if (string.Equals(name, row.Source.Name)) return;
+            row.Source.Name = name;
+            FrmMain.SetSaved(false);
+            FrmMain.UpdateSources();
+        }
+
+        /// <summary>
+        /// Puts the stored name in the row's box and makes it the name that blank text falls
+        /// back on.
+        /// </summary>
+        private void ShowStoredName(SourceRow row)
+        {
+            mCodeEvent = true;
+            row.Box.Text = row.Source.Name;
+            mCodeEvent = false;
+            row.SettledName = row.Source.Name;
         }
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            var frmds = new FormAudioSource((TTAudioSource)((Button)sender).Tag);
+            var row = (SourceRow)((Button)sender).Tag;
+            var frmds = new FormAudioSource(row.Source);
             frmds.ShowDialog();
+            // The dialog works on the source itself, so its name may differ from the box now.
+            ShowStoredName(row);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
